While the host is in Started, NormalProcessing, FinishingProcessing, LazyTerminating or ImmediatelyTerminating, one processing pass can ask every engine to terminate several times: once because the host is shutting down, then again for each pending command that matters in that status. The number of requests therefore depends on how many reasons happen to coincide, which says nothing useful to an engine. In these statuses each engine should get at most one terminate request per pass, however many reasons apply. Which commands count in which status must stay as it is, and pending commands must stay pending.

The trouble sits in how ProcessCommandsInternal is built up across the statuses. The base version asks all engines to terminate when the host carries the ShuttingDown flag. Each of the five statuses from Started to ImmediatelyTerminating calls that base version first and then runs its own row of independent ContainsKey checks, every one of which calls RequestTerminateStatusForEngines by itself.

Nothing joins those checks together, so the reasons add up. The comment on RequestTerminateStatusForEngines says as much: nothing there records earlier calls, and an override that finds several matching commands calls it once per match. The comment in NormalProcessing even spells out that two pending commands mean two requests per engine in one pass, plus another if the host is shutting down.

Take NormalProcessing with two engines, the ShuttingDown flag set, and Stop and TerminateLazy both pending. Today the base call fires once, the Stop check fires once and the TerminateLazy check fires once, so each engine is asked three times and the pass produces six requests. With a single decision per pass, the flag alone settles it, each engine is asked once and the pass produces two requests. With all six commands pending and the flag set, the count per engine goes from seven to one.

What an engine does with a repeated request is decided in ManualEngine, and I would still want to check that. It probably tolerates repeats, since a command that stays pending already produces a fresh request on every pass. Even so, the wish being expressed is a plain yes or no: should these engines be winding down now? Sending that answer once is clearer, and it spares the engines any work the duplicates might cause.

The smallest repair would be to join the conditions in each override with a long logical or. That fixes the count inside one override, but the base call would still fire separately for the shutdown flag, so the flag and a command together would still give two requests. Each override would then have to repeat the flag check or skip the base call, and the shutdown rule would end up copied into five places.

Another option is to remember in the context, or in the definition, that a request has already gone out during this pass. I don't like that either. The definition lives across passes, so the marker would need resetting at the right moment, and putting mutable state on a context that is otherwise a snapshot muddies what it is for. The duplicates come from asking the question several times, so the better cure is to ask it once.

So I separate the two things the overrides mix. Each status only declares which commands prompt termination, through a protected virtual GetTerminatePromptingCommands, and the base class makes the one decision. A private IsTerminateRequired returns true if the host is shutting down, otherwise true at the first declared command found in Commands, otherwise false. ProcessCommandsInternal then calls RequestTerminateStatusForEngines at most once.

I make the declaration a method returning a list and not a property. The definitions already answer the available command codes question through an overridable method that builds a new list, so this follows a pattern the class has. The base version returns an empty list, which means a status that declares nothing reacts only to the shutdown flag, exactly as the base check does now.

The lists have to match the present checks one for one. Started names only Stop. NormalProcessing names Restart, Stop, Finish, TerminateLazy, TerminateImmediately and ForceTerminate. FinishingProcessing has the same set without Finish, and that omission matters: a Finish left over from NormalProcessing should not by itself push the engines to terminate in the later status. LazyTerminating keeps Stop, TerminateImmediately and ForceTerminate, and ImmediatelyTerminating keeps Stop and ForceTerminate.

FinishingProcessing makes a good second example because most of its answers don't move. With only Finish pending and no shutdown flag, none of the present checks matches, so no request goes out, and the new list doesn't contain Finish either, so the result is still none. With Finish and ForceTerminate pending, both forms ask each engine once. Only when more than one reason applies does the outcome change, as when Restart joins ForceTerminate and it goes from two requests per engine to one.

Commands must not be consumed here. The present checks only use ContainsKey, and the new loop does the same, so a pending Stop is still there once processing is over. That matters because the manager service calls ProcessCommands and then DetermineTransition with the same context, and the transition is where Stop gets used up. It also means the request is still repeated on each later pass while a command remains, which is intended: the limit is one per pass, not one per command lifetime.

Stopping at the first match has a small effect when a command arrives from another thread in the middle of a pass. Today a late arrival might or might not be noticed by a later check, depending on timing. Now it either makes the difference in this pass or is seen in the next one, and if an earlier reason already matched, the late command adds nothing that the engines need to hear. The order inside the lists has no influence on the result, since any match leads to the same single call.

ProcessCommandsInternal stays protected and virtual with the same signature, because other status definitions override it in their own files; the Stopped one, for instance, calls RequestTerminateStatusForEngines from its override. Those keep compiling and keep their own behaviour, so if one of them calls the base and then makes its own request, it can still ask twice during shutdown. I leave that alone here, and they can move to declaring commands later. The comment on RequestTerminateStatusForEngines has to change as well, since its description of one call per match no longer holds for the statuses that declare their commands, while the warning that repeated calls are not filtered still does.

Tests should count terminate requests per engine for a single ProcessCommands call. For each of the five statuses I would pin down one request when every relevant command is pending together with the ShuttingDown flag, one request for each relevant command alone, and none when nothing is pending and the flag is clear. Cases with a command the status ignores, such as Finish in FinishingProcessing or Restart in LazyTerminating, should give none. Finally, a check that the dictionary still holds the same commands afterwards, and that a second pass with Stop still pending asks once more, guards the parts that must not change.

@@ -131,8 +131,10 @@
 
         /// <summary>
         /// Asks every engine in the snapshot to terminate. Nothing here records earlier calls, so
-        /// an override that finds several matching commands calls this once per match, and each
-        /// engine gets the request that many times.
+        /// each call sends another request to every engine. ProcessCommandsInternal in the base
+        /// class calls this at most once per pass; a status that only needs to react to further
+        /// commands should name them in GetTerminatePromptingCommands instead of calling this
+        /// itself.
         /// </summary>
         protected void RequestTerminateStatusForEngines(EnginesContext context)
         {
@@ -224,12 +226,36 @@
             return LogicalHostStatusEntrySettings.GetStatusSettings(AdvancedStatus);
         }
 
+        /// <summary>
+        /// Names the commands that make this status ask its engines to terminate for as long as one
+        /// of them is pending. The order has no meaning, because any single match is enough. The
+        /// default is an empty list, so only a host shutdown prompts termination.
+        /// </summary>
+        protected virtual List<LogicalHostCommand> GetTerminatePromptingCommands()
+        {
+            return new List<LogicalHostCommand>();
+        }
+
         protected virtual void ProcessCommandsInternal(EnginesContext context)
         {
-            // Runs for every status that overrides this, because each override calls the base
-            // first: while the host carries the ShuttingDown flag, every engine is asked to
-            // terminate on each pass.
-            if (context.HostDescription.HostStateFlags.HasFlag(LogicalHostStateFlags.ShuttingDown)) RequestTerminateStatusForEngines(context);
+            // All reasons are folded into one decision, so each engine is asked at most once here
+            // even when a shutdown and several commands coincide. The request is repeated on the
+            // next pass while a reason remains.
+            if (IsTerminateRequired(context)) RequestTerminateStatusForEngines(context);
+        }
+
+        /// <summary>
+        /// True while the host carries the ShuttingDown flag or at least one command named by
+        /// GetTerminatePromptingCommands is pending. Commands are only looked up, never removed.
+        /// </summary>
+        private bool IsTerminateRequired(EnginesContext context)
+        {
+            if (context.HostDescription.HostStateFlags.HasFlag(LogicalHostStateFlags.ShuttingDown)) return true;
+            foreach (var command in GetTerminatePromptingCommands())
+            {
+                if (context.Commands.ContainsKey(command)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -479,13 +505,14 @@
             return LogicalHostStatusEntrySettings.GetStatusSettings(LogicalHostAdvancedStatus.Started);
         }
 
-        protected override void ProcessCommandsInternal(EnginesContext context)
-        {
-            base.ProcessCommandsInternal(context);
-            // Stop is only checked here, not removed, so engines are asked again on every pass
-            // while it remains. It is consumed later by the TryRemove in NormalProcessing and in
-            // the terminating states.
-            if (context.Commands.ContainsKey(LogicalHostCommand.Stop)) RequestTerminateStatusForEngines(context);
+        /// <summary>
+        /// Only Stop prompts termination here. It is not removed in this status, so engines are
+        /// asked again on every pass while it remains. It is consumed later by the TryRemove in
+        /// NormalProcessing and in the terminating states.
+        /// </summary>
+        protected override List<LogicalHostCommand> GetTerminatePromptingCommands()
+        {
+            return new List<LogicalHostCommand> { LogicalHostCommand.Stop };
         }
 
         protected override List<int> GetAvailableCommandCodesInternal(CommandContext context)
@@ -555,18 +582,21 @@
             return LogicalHostStatusEntrySettings.GetStatusSettings(LogicalHostAdvancedStatus.NormalProcessing);
         }
 
-        protected override void ProcessCommandsInternal(EnginesContext context)
-        {
-            // Each of the six commands triggers its own call. With two commands pending, every
-            // engine is asked to terminate twice in one pass, plus once more if the host is
-            // shutting down.
-            base.ProcessCommandsInternal(context);
-            if (context.Commands.ContainsKey(LogicalHostCommand.Restart)) RequestTerminateStatusForEngines(context);
-            if (context.Commands.ContainsKey(LogicalHostCommand.Stop)) RequestTerminateStatusForEngines(context);
-            if (context.Commands.ContainsKey(LogicalHostCommand.Finish)) RequestTerminateStatusForEngines(context);
-            if (context.Commands.ContainsKey(LogicalHostCommand.TerminateLazy)) RequestTerminateStatusForEngines(context);
-            if (context.Commands.ContainsKey(LogicalHostCommand.TerminateImmediately)) RequestTerminateStatusForEngines(context);
-            if (context.Commands.ContainsKey(LogicalHostCommand.ForceTerminate)) RequestTerminateStatusForEngines(context);
+        /// <summary>
+        /// Six commands prompt termination here. With two of them pending, or one pending while the
+        /// host is shutting down, every engine is still asked only once in a pass.
+        /// </summary>
+        protected override List<LogicalHostCommand> GetTerminatePromptingCommands()
+        {
+            return new List<LogicalHostCommand>
+            {
+                LogicalHostCommand.Restart,
+                LogicalHostCommand.Stop,
+                LogicalHostCommand.Finish,
+                LogicalHostCommand.TerminateLazy,
+                LogicalHostCommand.TerminateImmediately,
+                LogicalHostCommand.ForceTerminate
+            };
         }
 
         protected override List<int> GetAvailableCommandCodesInternal(CommandContext context)
@@ -627,16 +657,20 @@
             return LogicalHostStatusEntrySettings.GetStatusSettings(LogicalHostAdvancedStatus.FinishingProcessing);
         }
 
-        protected override void ProcessCommandsInternal(EnginesContext context)
-        {
-            base.ProcessCommandsInternal(context);
-            // Finish is not among the commands acted on here, so a Finish left over from
-            // NormalProcessing does not by itself prompt termination requests in this state.
-            if (context.Commands.ContainsKey(LogicalHostCommand.Restart)) RequestTerminateStatusForEngines(context);
-            if (context.Commands.ContainsKey(LogicalHostCommand.Stop)) RequestTerminateStatusForEngines(context);
-            if (context.Commands.ContainsKey(LogicalHostCommand.TerminateLazy)) RequestTerminateStatusForEngines(context);
-            if (context.Commands.ContainsKey(LogicalHostCommand.TerminateImmediately)) RequestTerminateStatusForEngines(context);
-            if (context.Commands.ContainsKey(LogicalHostCommand.ForceTerminate)) RequestTerminateStatusForEngines(context);
+        /// <summary>
+        /// Finish is not among the commands named here, so a Finish left over from NormalProcessing
+        /// does not by itself prompt termination requests in this state.
+        /// </summary>
+        protected override List<LogicalHostCommand> GetTerminatePromptingCommands()
+        {
+            return new List<LogicalHostCommand>
+            {
+                LogicalHostCommand.Restart,
+                LogicalHostCommand.Stop,
+                LogicalHostCommand.TerminateLazy,
+                LogicalHostCommand.TerminateImmediately,
+                LogicalHostCommand.ForceTerminate
+            };
         }
 
         protected override List<int> GetAvailableCommandCodesInternal(CommandContext context)
@@ -693,14 +727,18 @@
             return LogicalHostStatusEntrySettings.GetStatusSettings(LogicalHostAdvancedStatus.LazyTerminating);
         }
 
-        protected override void ProcessCommandsInternal(EnginesContext context)
-        {
-            base.ProcessCommandsInternal(context);
-            // Only Stop, TerminateImmediately and ForceTerminate prompt termination requests here,
-            // besides the base shutdown check.
-            if (context.Commands.ContainsKey(LogicalHostCommand.Stop)) RequestTerminateStatusForEngines(context);
-            if (context.Commands.ContainsKey(LogicalHostCommand.TerminateImmediately)) RequestTerminateStatusForEngines(context);
-            if (context.Commands.ContainsKey(LogicalHostCommand.ForceTerminate)) RequestTerminateStatusForEngines(context);
+        /// <summary>
+        /// Only Stop, TerminateImmediately and ForceTerminate prompt termination requests here,
+        /// besides the base shutdown check.
+        /// </summary>
+        protected override List<LogicalHostCommand> GetTerminatePromptingCommands()
+        {
+            return new List<LogicalHostCommand>
+            {
+                LogicalHostCommand.Stop,
+                LogicalHostCommand.TerminateImmediately,
+                LogicalHostCommand.ForceTerminate
+            };
         }
 
         protected override List<int> GetAvailableCommandCodesInternal(CommandContext context)
@@ -751,12 +789,16 @@
             return LogicalHostStatusEntrySettings.GetStatusSettings(LogicalHostAdvancedStatus.ImmediatelyTerminating);
         }
 
-        protected override void ProcessCommandsInternal(EnginesContext context)
-        {
-            base.ProcessCommandsInternal(context);
-            if (context.Commands.ContainsKey(LogicalHostCommand.Stop)) RequestTerminateStatusForEngines(context);
-            // Stop and ForceTerminate are the only commands that prompt termination requests here.
-            if (context.Commands.ContainsKey(LogicalHostCommand.ForceTerminate)) RequestTerminateStatusForEngines(context);
+        /// <summary>
+        /// Stop and ForceTerminate are the only commands that prompt termination requests here.
+        /// </summary>
+        protected override List<LogicalHostCommand> GetTerminatePromptingCommands()
+        {
+            return new List<LogicalHostCommand>
+            {
+                LogicalHostCommand.Stop,
+                LogicalHostCommand.ForceTerminate
+            };
         }
 
         protected override List<int> GetAvailableCommandCodesInternal(CommandContext context)
